A caller that needs several tender ids at once can pass a count to GetNextId, but it gets back only the first id of the reserved block and has to work out the others itself. Counting upwards goes wrong when the counter gains a digit, because each id is the server id, a 0 and the counter value joined as text. The guessed ids can then belong to another server. Callers should be able to ask for a block and receive every id in it, each one checked. Existing GetNextId calls must keep their results and failures.

GetNextId accepts iIdentifierCount and takes that many values from the counter, yet it returns a single int. The parsed counter value has the count subtracted from it, which moves back to the start of the block, and only that first value is turned into an id. The remaining values are reserved and then never mentioned to the caller. I know that the vendor list code passes an attachment line count here, so blocks larger than one are a real use and not only a theoretical parameter.

The gap matters because of how the id is composed. The native server id, a literal 0 and the counter value are concatenated as text and parsed back to an int. Within a run of counter values that have the same number of digits, adding one to the composed id gives the next composed id. Once the counter gains a digit the whole number gets longer, and plain addition no longer matches the composition.

Take server 3 with a request for 5, where the query returns 102. The present lines compute 102 minus 5, which is 97, and return 3097. A caller that counts upwards uses 3097, 3098, 3099, 3100 and 3101. The composition for counter values 97 to 101 gives 3097, 3098, 3099, 30100 and 30101. The last two guesses are wrong, and they are exactly what server 31 composes for counter values 0 and 1. So the prefix no longer keeps the two servers apart.

With a returned value of 105 and the same count, the start is 100 and the first id is 30100. Counting up gives 30100 to 30104, which is also what composing each value gives. That is why the weakness is easy to overlook: most blocks do not cross a digit boundary, and the result of adding offsets is right for all of them.

I want a second public method, GetNextIds, that takes an identifier and a count and returns a List<int> with every id in counter order. Changing the return type of GetNextId is out of the question, because many callers assign its result straight to an int. Documenting the composition rule for callers would be cheaper, but it would spread the server prefix logic over every place that needs a block, and each copy would need its own overflow check.

Calling GetNextId in a loop with a count of one is another way to get correct ids with no change at all. It costs a counter update and a server id lookup for each id, and the values need not be consecutive if another session reserves in between. The count parameter exists to avoid that, so I prefer to make the reserved block usable. GetNextIds reserves once, reads the server id once and then only composes.

To keep one copy of the reservation, I move the body into a private method, ReserveIds, with a flag bWholeBlock that says whether to compose the whole block or only its first value. GetNextId becomes a call with false that takes element 0, and GetNextIds a call with true. Inside, the variable that used to serve as both counter value and final id splits in two: iFirstCounter holds the start of the block, and iReturnID lives inside the composing loop.

The flag is there for compatibility. If GetNextId always composed the full block, it could start to fail where it succeeds today. Suppose server 3 has a block of 2 that starts at 9999999. The first id is 309999999, which fits an int. The second would be 3010000000, which does not, so the parse gives 0 and message 200 is raised. GetNextId still returns 309999999 for that request, because it never looks at the second value. GetNextIds throws, which is right, since it cannot deliver everything it was asked for.

The failure rules otherwise carry over. The server id check with message 41 still comes before any composition, and the test for a result below 1 now sits in the loop, so each id passes through it before it joins the list. If the returned cell does not parse, the counter value is 0 and the start becomes negative. With a count of 3 that is -3, the text for server 3 is "30-3", and the very first pass throws message 200, just as it does now. When a later id fails, the block stays consumed and leaves a gap, as probably already happens when the first id fails.

A zero or negative count is already raised to 1 before the reservation, and I keep that for both methods. It also means the list is never empty, so taking element 0 in GetNextId is safe. A caller who asks GetNextIds for 0 ids receives one, and the summary of the method says so. I would rather have the two methods agree on this than have one of them interpret the same argument differently.

One thing still has to be checked. The diagnostics object is now created inside ReserveIds, so if WrenchDiagnosis takes the method name from the call stack, its entry and exit records will carry the private name instead of GetNextId. That affects only the trace, not the ids. The existing callers that reserve several values probably add offsets themselves, and moving them to GetNextIds is separate work.

A test should pin down the digit boundary first: server 3, a returned value of 102 and a count of 5 must give 3097, 3098, 3099, 30100 and 30101 from GetNextIds, and 3097 from GetNextId. A block starting at 100 should give 30100 to 30104. The overflow case should show GetNextIds throwing while GetNextId still returns 309999999, and a count of 0 should give a list with exactly one id.

@@ -4,8 +4,10 @@
  * reference, revision and category with one query. For category 1 it builds the mail data before
  * running a batch of nine statements in one ExecuteSQL call. It then queues the mail on a
  * background task and writes an audit log. Problems are reported through messages added to moBaton
- * and a default return code. GetNextId reserves a block of counter values, puts the native server
- * id in front of the first one and throws NucleusException on any failure.
+ * and a default return code. GetNextId reserves a block of counter values and returns the id of
+ * the first one. GetNextIds reserves a block in the same way and returns the id of every value in
+ * it. Both put the native server id in front of the counter value and throw NucleusException on
+ * any failure.
  */
 #region Namespaces
 using System;
@@ -226,21 +228,45 @@
             return eFunctionReturnCode;
         }
         /// <summary>
-        /// To get new ID for the given identifier
+        /// To get new ID for the given identifier. When more than one ID is reserved, only the first
+        /// is returned; use GetNextIds to receive all of them, as they are not always consecutive.
         /// </summary>
         /// <param name="eIdentifiers"></param>
         /// <param name="iIdentifierCount"></param>
-        /// <returns></returns>
+        /// <returns>First ID of the reserved block</returns>
         public int GetNextId(CEnumerator.Tender.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            return ReserveIds(eIdentifiers, iIdentifierCount, false)[0];
+        }
+        /// <summary>
+        /// To get a block of new IDs for the given identifier with a single reservation.
+        /// A zero or negative count gives one ID.
+        /// </summary>
+        /// <param name="eIdentifiers"></param>
+        /// <param name="iIdentifierCount"></param>
+        /// <returns>Every ID of the reserved block, in counter order</returns>
+        public List<int> GetNextIds(CEnumerator.Tender.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            return ReserveIds(eIdentifiers, iIdentifierCount, true);
+        }
+        /// <summary>
+        /// To reserve a block of counter values and compose the IDs for it
+        /// </summary>
+        /// <param name="eIdentifiers"></param>
+        /// <param name="iIdentifierCount"></param>
+        /// <param name="bWholeBlock">True to compose every ID of the block, false for the first only</param>
+        /// <returns>Composed IDs, at least one</returns>
+        private List<int> ReserveIds(CEnumerator.Tender.Identifiers eIdentifiers, int iIdentifierCount, bool bWholeBlock)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             #region Variables
             DataTable oTable = new DataTable();
             string sSQL = string.Empty, sColumn = string.Empty, sBaseTable = string.Empty;
             List<string> lstParams = null;
-            // iReturnID is both the parsed counter value and the final id. iNativeServerID is read
-            // from SYS_CONFIG.
-            int iReturnID = -1, iNativeServerID = -1;
+            // iFirstCounter is the counter value that starts the reserved block. iNativeServerID is
+            // read from SYS_CONFIG.
+            int iFirstCounter = -1, iNativeServerID = -1;
+            List<int> lstIds = new List<int>();
             #endregion
 
             try
@@ -248,7 +274,8 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EntryPoint);
                 CDBManager oDBManager = new CDBManager(ref moBaton);
                 sBaseTable = "COUNTERS_TENDER";
-                // A zero or negative count is treated as a request for a single id.
+                // A zero or negative count is treated as a request for a single id, so the returned
+                // list is never empty.
                 if (iIdentifierCount <= 0)
                 {
                     iIdentifierCount = 1;
@@ -319,23 +346,32 @@
                 }
                 // The first cell of the first row is parsed. Subtracting the count moves back to
                 // the start of the reserved block: a returned 105 with count 5 gives 100.
-                int.TryParse(oTable.Rows[0][0].ToString(), out iReturnID);
-                iReturnID -= iIdentifierCount;
+                int.TryParse(oTable.Rows[0][0].ToString(), out iFirstCounter);
+                iFirstCounter -= iIdentifierCount;
                 // A missing or non-positive native server id is rejected before the id is
                 // composed.
                 if (oDBManager.GetFieldValue<int>("SYS_CONFIG", "NATIVE_SERVER_ID", ref iNativeServerID, null) == CEnumerator.ReturnCode.GS_DEFAULT_INT_VALUE || iNativeServerID <= 0)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WS_SOURCING_TENDER_MAINTENANCE, 41, null, 1));
                 }
-                // The id is built as text from the server id, a literal 0 and the counter value:
-                // server 3 and counter 100 give "30100", that is 30100. A negative counter such as
-                // -1 gives "30-1", and too many digits overflow int. In both cases TryParse sets
-                // 0.
-                int.TryParse(iNativeServerID.ToString() + 0 + iReturnID, out iReturnID);
-                // This catches the 0 left by a failed parse, as well as any non-positive result.
-                if (iReturnID < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WS_SOURCING_TENDER_MAINTENANCE, 200, null, 1));
+                // Without bWholeBlock the later values are not composed, so they cannot fail a
+                // caller that asked for the first id only.
+                int iComposeCount = bWholeBlock ? iIdentifierCount : 1;
+                for (int iIndex = 0; iIndex < iComposeCount; iIndex++)
+                {
+                    int iReturnID;
+                    // The id is built as text from the server id, a literal 0 and the counter value:
+                    // server 3 and counter 100 give "30100", that is 30100. Counter 99 gives 3099,
+                    // so ids must be composed one by one and not counted up from the first. A
+                    // negative counter such as -1 gives "30-1", and too many digits overflow int.
+                    // In both cases TryParse sets 0.
+                    int.TryParse(iNativeServerID.ToString() + 0 + (iFirstCounter + iIndex), out iReturnID);
+                    // This catches the 0 left by a failed parse, as well as any non-positive result.
+                    if (iReturnID < 1)
+                    {
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WS_SOURCING_TENDER_MAINTENANCE, 200, null, 1));
+                    }
+                    lstIds.Add(iReturnID);
                 }
             }
             finally
@@ -345,8 +381,8 @@
                 oTable = null;
                 lstParams = null;
             }
-            // Only the first id of the reserved block is returned, with the server prefix applied.
-            return iReturnID;
+            // The ids are in counter order, each with the server prefix applied.
+            return lstIds;
         }
         #endregion
     }
